Some schedule trigger descriptions come out incomplete or missing, and nothing records why. Time settings without a text, weekly or monthly triggers with no day selected, and unknown trigger types all pass silently. When building a description throws, nothing says which kind of trigger was involved.

Write these cases to the application's standard trace output: one warning per affected trigger, naming its type and everything that is missing, and an error when building fails. Event triggers have no description by design and should stay quiet. Returned texts must not change, and exceptions must still reach the caller.

The class turns a schedule trigger into a sentence, and several inputs make it produce a poor sentence without any sign that something went wrong. The switch on the time settings type has a case for IntervalMinutes that only breaks, and it has no default at all. In both situations Description keeps whatever it held before, which is null on a new instance. The weekly and monthly overloads then append a space and that value, so the reader of the schedule gets a sentence that simply stops.

The day lists have the same weakness. In the weekly overload the trailing separator is trimmed only if the builder holds something, and an empty builder goes straight into the WeeklyRepeat format. The monthly overload does the same with MonthlyRepeat. A trigger that has no day set probably never fires as its owner expects, so an empty day list is the kind of bad data a maintainer wants to hear about, yet it leaves no mark anywhere.

The dispatcher hides one more case. Events and the default branch both return null, but they mean different things. An event trigger has no description on purpose, while an unknown type suggests that a new kind was introduced and this switch was not extended. I want the second to be reported and the first to stay silent, because a warning for perfectly normal data soon teaches people to ignore the rest.

Failures are the last gap. Each cast assumes that Type agrees with the runtime class, and a mismatch throws InvalidCastException. ConverterHelper builds descriptions inside a Select, with a new TriggerDescription for every trigger, so an exception surfaces from the middle of an enumeration and does not say which declared type was being handled. The declared type and the actual class are exactly the two facts needed, and the dispatcher holds both.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration in this class, and lets the host decide where messages go. The project may have a logger of its own, but nothing in this class refers to one, and I would rather not tie a small text builder to it on a guess. The messages are plain English and not resource strings, since they are meant for whoever maintains the program and not for its users.

The simplest approach would be to trace directly at each spot where something is missing. I decide against it because the time settings method receives only a BaseTimeOption and has no idea which trigger it belongs to. Its warning would name the option and leave the reader to guess the rest. A weekly trigger with two problems would also produce two unrelated messages. So the spots only note what is missing in a private list, missingParts, and the dispatcher, which knows the trigger, writes a single warning once the text is finished. This suits a class that already passes the time text between its steps through instance state.

Take a weekly trigger with WeeksInterval 1, all seven days false and time settings of type IntervalMinutes, described by a new instance. Today the result is the WeeklyRepeat text formatted with 1 and an empty day list, followed by a single space, and nothing else happens. With the change the result is that same string. In addition one warning says that the description of a Weekly trigger is incomplete, and it carries two notes joined by a semicolon: no text for time settings type IntervalMinutes, with an empty time part, and no day of the week set. The text itself is quoted at the end, so the effect can be seen beside the cause.

As a second example, take an object whose Type says Weekly while its class is MonthlyTrigger. Today the cast throws InvalidCastException and the caller receives it bare. With the change the same exception still arrives, because the catch block ends in a plain throw, which keeps the exception object as it is. Just before that, an error is traced with the type Weekly, the class name MonthlyTrigger, and the name and message of the exception.

I catch Exception there and not only InvalidCastException. The overloads also index WeekDays at fixed positions and format resource strings, so a short array or a translation with a wrong placeholder can fail too, and those failures deserve the same context. Since everything is rethrown, the broad catch swallows nothing. The trigger's Type is read before the try block, so a null trigger still fails on that read and the catch block never has to touch a null reference.

Reuse of one instance needs some care. The list must be cleared at the start of every call, otherwise notes from an earlier trigger, including one that threw halfway, would leak into the next warning. Description, on the other hand, I leave alone: a reused instance keeps the earlier time text today, and resetting it would alter results. The note quotes the time part that is in effect, so leftover text becomes visible in the warning instead of being mistaken for the trigger's own.

The comment above the Events case speaks for unknown types as well, and that stops being accurate once the two branches differ, so it has to be split. The header comment should also mention the diagnostics, since missingParts is a second piece of state that the steps share. It is worth stating there that this state never feeds the returned text, so that nobody later treats it as part of the formatting.

A test should attach a listener to Trace and pin down both halves of the behaviour. A weekly trigger with no days must yield exactly one warning and the same string as before, and a monthly trigger with 31 false entries must yield a note that mentions 31. An event trigger must return null and trace nothing, while an unknown type must return null with a warning. A mismatched class must trace one error and still throw InvalidCastException. Finally, two calls on one instance, the first incomplete and the second complete, must show that the second traces nothing.

@@ -4,11 +4,16 @@
  * time-of-day text in Description, then formats the day part from a resource string and appends a
  * space and that stored text. The overloads depend on that call order, since Description is the
  * only link between the two steps.
+ *
+ * Parts that have no text are noted in missingParts on the way and written to Trace as one warning
+ * per trigger. Failures are written to Trace and rethrown. Neither affects the returned text.
  */
 using Schedules.AppTriggers;
 using Schedules.Enums;
 using Schedules.TimeSettings;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Utils.DateTimeExtensions;
 
@@ -22,6 +27,12 @@
         /// </summary>
         public string Description { get;private set; }
 
+        /// <summary>
+        /// Notes on the parts of the current trigger's description that have no text. Used for
+        /// diagnostics only and cleared at the start of each description.
+        /// </summary>
+        readonly List<string> missingParts = new List<string>();
+
         void GetTimeSettingsDescription(BaseTimeOption timeOption)
         {
             switch (timeOption.Type)
@@ -31,6 +42,8 @@
                     break;
 
                 case TimeSettingsType.IntervalMinutes:
+                    // There is no text for this type, so Description keeps its previous value.
+                    NoteMissingTimePart(timeOption);
                     break;
 
                 case TimeSettingsType.RepeatInterval:
@@ -38,7 +51,19 @@
                     // as 1 hour 30 minutes.
                     Description = string.Format(Languages.Resource.DoFromDuringEvery, ((RepeatIntervalOption)timeOption).BeginTime.ToSmallFormat(), ((RepeatIntervalOption)timeOption).EndTime.ToSmallFormat(), TimeSpan.FromMinutes(((RepeatIntervalOption)timeOption).IntervalMinutes).ToSmallFormat());
                     break;
+
+                default:
+                    NoteMissingTimePart(timeOption);
+                    break;
             }
+        }
+
+        void NoteMissingTimePart(BaseTimeOption timeOption)
+        {
+            // The time part is quoted because a reused instance may still hold the text of an
+            // earlier trigger.
+            missingParts.Add(string.Format("no text for time settings type {0} ({1}), time part is \"{2}\"",
+                timeOption.Type, timeOption.GetType().Name, Description));
         }
 
         string GetTriggerDescription(DailyTrigger trigger)
@@ -78,6 +103,8 @@
             // by one separator. With no days set, the day list passed to the format is empty.
             if (weekDaysBuilder.Length > 0)
                 weekDaysBuilder.Remove(weekDaysBuilder.Length - ", ".Length, ", ".Length);
+            else
+                missingParts.Add("no day of the week is set");
 
             string triggerDescription = string.Format(Languages.Resource.WeeklyRepeat, trigger.WeeksInterval, weekDaysBuilder);
             return triggerDescription + " " + Description;
@@ -99,6 +126,10 @@
             {
                 daysOfMonthBuilder.Remove(daysOfMonthBuilder.Length - ", ".Length, ", ".Length);
             }
+            else
+            {
+                missingParts.Add(string.Format("no day of the month is set among {0} entries", trigger.DaysOfMonth.Length));
+            }
 
             string triggerDescription = string.Format(Languages.Resource.MonthlyRepeat, daysOfMonthBuilder);
             return triggerDescription + " " + Description;
@@ -106,22 +137,48 @@
 
         internal string GetTriggerDescription(Trigger trigger)
         {
-            // Each cast assumes Type matches the runtime class; a mismatch throws
-            // InvalidCastException.
-            switch (trigger.Type)
+            var triggerType = trigger.Type;
+            string result;
+            missingParts.Clear();
+
+            try
             {
-                case TriggerType.Daily:
-                    return GetTriggerDescription((DailyTrigger)trigger);
-                case TriggerType.Weekly:
-                    return GetTriggerDescription((WeeklyTrigger)trigger);
-                case TriggerType.Monthly:
-                    return GetTriggerDescription((MonthlyTrigger)trigger);
-                // Event triggers and unknown types have no description; callers get null.
-                case TriggerType.Events:
-                    return null;
-                default:
-                    return null;
+                // Each cast assumes Type matches the runtime class; a mismatch throws
+                // InvalidCastException.
+                switch (triggerType)
+                {
+                    case TriggerType.Daily:
+                        result = GetTriggerDescription((DailyTrigger)trigger);
+                        break;
+                    case TriggerType.Weekly:
+                        result = GetTriggerDescription((WeeklyTrigger)trigger);
+                        break;
+                    case TriggerType.Monthly:
+                        result = GetTriggerDescription((MonthlyTrigger)trigger);
+                        break;
+                    // Event triggers have no description by design; callers get null.
+                    case TriggerType.Events:
+                        result = null;
+                        break;
+                    // Unknown types give null as well, but are reported.
+                    default:
+                        missingParts.Add("the trigger type is unknown");
+                        result = null;
+                        break;
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Describing a {0} trigger ({1}) failed with {2}: {3}",
+                    triggerType, trigger.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (missingParts.Count > 0)
+                Trace.TraceWarning("Description of a {0} trigger ({1}) is incomplete: {2}. Result: \"{3}\"",
+                    triggerType, trigger.GetType().Name, string.Join("; ", missingParts), result);
+
+            return result;
         }
     }
 }
